The help panel's pager does not follow the number of help pages it actually has. Page Down stops at a fixed page 5, while the Page Down button is disabled by comparing against the page total label. If the help grows to six pages, Page Down stays enabled on page 5 but does nothing. If fewer backgrounds exist than the label claims, the player can page onto a blank screen. Paging, the two tab shortcuts and the button states should all agree on one last page. That page is the declared total, never beyond the backgrounds that exist.

The help panel keeps its state in one place: the text of HelpUI.Label_CurrentPage. Four handlers change that text and then show the matching page: the introduce tab, the explain tab, Page Down and Page Up. Each one then runs the same loop over HelpUI.Go_Bg_Help. The loop activates index page-1 and deactivates every other index. After that each handler calls ButtonColorControl, which enables or disables the two arrow buttons.

The limits are inconsistent. Page Down increments only while the page is below 4+1, so its cap is the literal 5. ButtonColorControl disables Page Down when the current page equals int.Parse(HelpUI.Label_Pages.text). Neither of these looks at Go_Bg_Help.Length. The existing comment even admits that a page beyond the array shows no background at all.

Take Label_Pages at "6" with six backgrounds. On page 5, ButtonColorControl sees 5 against 6 and leaves Page Down enabled. Clicking it fails the check 5 < 5, so the page stays at 5 and the sixth page can never be reached. Now take Label_Pages at "5" with only four backgrounds. Page Down moves from 4 to 5, the loop finds no index 4, and the panel goes blank. The button only turns off on that blank page.

I want a single notion of the last page, used everywhere. It should be the total the player is told in Label_Pages, but no more than the number of backgrounds that exist, and never below 1 so an empty array cannot produce a zero or negative bound. A small HelpLastPage method computes Mathf.Min of the parsed total and Go_Bg_Help.Length, then Mathf.Max with 1. Mathf comes from UnityEngine, which the file already imports.

The four copies of the show loop are why the cap drifted in the first place. I am folding them into one ShowHelpPage(int page) method. It clamps the requested page to the range 1 to HelpLastPage, writes the clamped value back to the label, and runs the loop once using the clamped integer instead of re-parsing the label on every pass. It then calls ButtonColorControl. The introduce tab becomes ShowHelpPage(1), and the explain tab becomes ShowHelpPage(2). Page Down and Page Up pass the parsed current page plus or minus one and let the clamp do the bounding. That replaces both the hard-coded 4+1 and the 2-1 guard.

I considered simply swapping the literal 5 in Page Down for the parsed Label_Pages total. That fixes the six-page case but still allows a blank page when the label overstates the backgrounds. It also leaves four loops to keep in step. Keeping the clamp in one method means the tab shortcuts are covered too. The explain tab currently writes "2" unconditionally, so a one-page help would show a blank. With the clamp it stays on page 1.

ButtonColorControl has to use the same bound, or the buttons and the paging disagree again. Its Page Down check becomes a comparison of the current page against HelpLastPage, using >= rather than ==. The page label may already hold a value above the bound when the panel is first shown, and the button should then be off rather than on. The Page Up check on page 1 stays as it is, and its summary comment needs rewording to name the new bound.

Now the two examples under the new lines. With Label_Pages "6" and six backgrounds, HelpLastPage is 6. Page Down from 5 asks for 6, which the clamp keeps, so index 5 is shown and the button turns off. With Label_Pages "5" and four backgrounds, HelpLastPage is 4. Page Down from 4 asks for 5, the clamp returns 4, the label stays "4", and the button is already disabled on page 4. When the label and the array agree, as they probably do today with five of each, every click lands where it did before.

A few edge cases still matter. int.Parse on Label_Pages now also runs inside ShowHelpPage, before the backgrounds change. A malformed total therefore throws before the page switches, where today it throws afterwards in ButtonColorControl; either way it surfaces as a FormatException. Page Up from 1 asks for 0 and clamps back to 1, which matches the present "1 stays 1". If Go_Bg_Help were empty, HelpLastPage gives 1. The loop then does nothing and both arrows end up disabled, which is the least surprising outcome.

Callers keep working. Another part of the controller calls OnToogle_IntroduceClick(gameObject) when the help panel opens. That method keeps its name and signature and still lands on page 1. The new methods are private to the partial class and nothing outside refers to them. The stale comments about the 5 cap, about re-parsing on every pass, and about the old Page Down rule have to go, because they would otherwise describe behaviour that no longer exists.

A test should fix the bound in three cases. First, a total larger than five with matching backgrounds must reach the final page and disable Page Down there. Second, a total larger than the background count must stop at the last background. Third, the explain tab must fall back to page 1 when only one page exists. It should also check that in each case exactly one background is active and the label equals that index plus one.

@@ -129,40 +129,15 @@
 	/// </summary>
 	private void OnToogle_IntroduceClick(GameObject go)
 	{
-		HelpUI.Label_CurrentPage.text="1";
-		for (int i = 0; i < HelpUI.Go_Bg_Help .Length ; i++)
-		{
-			// The label is parsed again on every pass. For example, text "2" activates only index
-			// 1.
-			if(i==int.Parse(HelpUI.Label_CurrentPage.text)-1)
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(true);
-			}
-			else
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(false);
-			}
-		}
-		ButtonColorControl();
-	}
-	/// <summary>
-	/// This is the same as the introduce tab but jumps to page 2, index 1.
+		ShowHelpPage(1);
+	}
+	/// <summary>
+	/// This is the same as the introduce tab but jumps to page 2, index 1, or stays on page 1 when
+	/// there is only one help page.
 	/// </summary>
 	private void OnToggle_ExplainClick(GameObject go)
 	{
-		HelpUI.Label_CurrentPage.text="2";
-		for (int i = 0; i < HelpUI.Go_Bg_Help .Length ; i++)
-		{
-			if(i==int.Parse(HelpUI.Label_CurrentPage.text)-1)
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(true);
-			}
-			else
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(false);
-			}
-		}
-		ButtonColorControl();
+		ShowHelpPage(2);
 	}
 	private void OnBtn_CloseHelpClick(GameObject go)
 	{
@@ -171,16 +146,36 @@
 	}
 	private void OnBtn_PageDownClick(GameObject go)
 	{
-		// The increment happens only while the page is below 5, so 4 becomes 5 and 5 stays 5. If
-		// Go_Bg_Help has fewer entries than the page number, no background is shown.
-		if(int.Parse(HelpUI.Label_CurrentPage.text)<4+1)
-		{
-			HelpUI.Label_CurrentPage.text = (int.Parse(HelpUI.Label_CurrentPage.text)+1).ToString();
-		}
-		
+		// ShowHelpPage clamps the page, so on the last page this stays where it is.
+		ShowHelpPage(int.Parse(HelpUI.Label_CurrentPage.text)+1);
+	}
+	
+	private void OnBtn_PageUpClick(GameObject go)
+	{
+		// ShowHelpPage clamps the page, so page 1 stays 1.
+		ShowHelpPage(int.Parse(HelpUI.Label_CurrentPage.text)-1);
+	}
+	/// <summary>
+	/// The last help page is the total in Label_Pages, but never more than the backgrounds in
+	/// Go_Bg_Help and never less than 1, so no page can be reached that has nothing to show.
+	/// </summary>
+	private int HelpLastPage()
+	{
+		int lastPage = Mathf.Min(int.Parse(HelpUI.Label_Pages.text), HelpUI.Go_Bg_Help.Length);
+		return Mathf.Max(lastPage, 1);
+	}
+	/// <summary>
+	/// The page label's text is the only record of the current page. The requested page is held
+	/// between 1 and HelpLastPage, written to the label, and page n shows Go_Bg_Help[n-1] and hides
+	/// the rest.
+	/// </summary>
+	private void ShowHelpPage(int page)
+	{
+		page = Mathf.Clamp(page, 1, HelpLastPage());
+		HelpUI.Label_CurrentPage.text = page.ToString();
 		for (int i = 0; i < HelpUI.Go_Bg_Help .Length ; i++)
 		{
-			if(i==int.Parse(HelpUI.Label_CurrentPage.text)-1)
+			if(i==page-1)
 			{
 				HelpUI.Go_Bg_Help[i].SetActive(true);
 			}
@@ -189,36 +184,11 @@
 				HelpUI.Go_Bg_Help[i].SetActive(false);
 			}
 		}
-		
 		ButtonColorControl();
-		
-	}
-	
-	private void OnBtn_PageUpClick(GameObject go)
-	{
-		// The decrement happens only while the page is above 1, so 2 becomes 1 and 1 stays 1.
-		if(int.Parse( HelpUI.Label_CurrentPage.text)>2-1)
-		{	
-			HelpUI.Label_CurrentPage.text = (int.Parse(HelpUI.Label_CurrentPage.text)-1).ToString();
-		}
-		
-		for (int i = 0; i < HelpUI.Go_Bg_Help .Length ; i++)
-		{
-			if(i==int.Parse(HelpUI.Label_CurrentPage.text)-1)
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(true);
-			}
-			else
-			{
-				HelpUI.Go_Bg_Help[i].SetActive(false);
-			}
-		}
-		
-		ButtonColorControl();
-	}
-	/// <summary>
-	/// This disables Page Up on page 1 and Page Down when the current page equals the total in
-	/// Label_Pages. Both labels must hold plain integers, or int.Parse throws FormatException.
+	}
+	/// <summary>
+	/// This disables Page Up on page 1 and Page Down on or past the last page that HelpLastPage
+	/// allows. Both labels must hold plain integers, or int.Parse throws FormatException.
 	/// </summary>
 	private void ButtonColorControl()
 	{
@@ -230,7 +200,7 @@
 		{
 			HelpUI.Btn_PageUp.GetComponent<UIButton>().isEnabled=true;
 		}
-		if(int.Parse(HelpUI.Label_CurrentPage.text)==int.Parse(HelpUI.Label_Pages.text))
+		if(int.Parse(HelpUI.Label_CurrentPage.text)>=HelpLastPage())
 		{
 			HelpUI.Btn_PageDown.GetComponent<UIButton>().isEnabled=false;
 		}
